The layout editor only arranges the nodes when Apply is pressed, so tuning a layout means editing a property and clicking Apply over and over. The page should offer an opt-in live preview mode that reruns the layout right after each property edit. Today's behaviour stays the default.

Today the property grid's PropertyValueChanged handler does one thing. It asks m_Layout.CanLayout(m_Elements) and uses the answer to enable or disable the host form's Apply button. The nodes only move when the user clicks Apply. OnFormApplyButtonClicked then runs m_Layout.Layout(m_Elements) and, when the layout has a document, calls SmartRefreshAllViews. For iterative tuning, such as spacing or direction, that means an extra click after every edit.

I want a public boolean AutoApply on the page, false by default, so the one existing caller keeps its current behaviour unchanged. NLayout constructs the page with just the layout and node list. When AutoApply is true, the edit handler runs the layout right away, but only when CanLayout returned true for the new settings. For that I reuse OnFormApplyButtonClicked rather than copying its two steps. That way the live run and the button run stay the same, including skipping the refresh when m_Document is null. I also store the CanLayout result in a local so it is computed once per edit and feeds both the button state and the auto-apply decision.

Another option would be to re-layout unconditionally on every change. But CanLayout counts the nodes that pass the layout's current filter, and an edit can leave it false. Calling Layout in that state is exactly what the disabled Apply button guards against, so the auto-apply must respect the same check. A constructor parameter is a further option, but it would force the caller to change. A settable property keeps the existing call compiling and behaving as before.

Edge cases: with AutoApply false, an edit only updates the button state, as now. With AutoApply true and an edit that makes CanLayout false, Apply is disabled and no layout runs. With AutoApply true and CanLayout true, the nodes are arranged immediately and Apply stays enabled, so pressing it again just reruns the layout. Cancel does not undo auto-applied runs, just as it does not undo a manual Apply. A test should pin down that the layout runs once per edit only when both AutoApply and CanLayout are true.

@@ -30,6 +30,20 @@
 		public NNodeList m_Elements;
 		private System.Windows.Forms.PropertyGrid PropertyGrid;
 		private System.ComponentModel.Container components = null;
+		private bool m_AutoApply = false;
+
+		#region Properties
+		//_____________________________________________________________________________________
+		/// <summary>
+		/// When true, every property edit that leaves the layout able to arrange the nodes
+		/// applies the layout at once, as if Apply were clicked. False by default.
+		/// </summary>
+		public bool AutoApply
+		{
+			get { return m_AutoApply; }
+			set { m_AutoApply = value; }
+		}
+		#endregion
 
 		#region Constructor
 		//_____________________________________________________________________________________
@@ -146,7 +160,12 @@
 		{
 			// CanLayout counts the nodes passing the layout's current filter, so each edit can
 			// change the result.
-			this.GetFormApplyButton().Enabled = this.m_Layout.CanLayout(m_Elements);
+			bool canLayout = this.m_Layout.CanLayout(m_Elements);
+			this.GetFormApplyButton().Enabled = canLayout;
+
+			// live preview: rerun the layout right away instead of waiting for Apply
+			if(m_AutoApply && canLayout)
+				this.OnFormApplyButtonClicked();
 		}
 		#endregion
 	}
